Vertical lines are drawn wherever their position lands, even when that is outside the pane. A percentage above 100, a negative value, or a pixel offset larger than the pane's width puts a full-height line to the left or right of the pane, over whatever is drawn there. Bar-index positions are only checked for being greater than zero, which is not enough when the pane starts further right. Lines whose column falls outside the pane should not be drawn, whatever the position type. Lines within the pane, including those exactly on its left or right edge, must keep appearing as they do now.

The three position types turn X_Pos into a pixel column in different ways, but none of them checks that column against the pane. PT_VALUE adds X_Pos to pi.Bounds.X and draws straight away. PT_PERCENT scales X_Pos by pi.Bounds.Width, adds pi.Bounds.X and also draws straight away. PT_INDEX filters the bar against offset and end, maps it through getX, and then only asks whether x is greater than zero.

Take a pane whose left edge is 10 and whose width is 400, so its right edge is at 410. A percentage of 150 gives 10 + 400 * 150 / 100, which is 610, and the present lines draw a full-height line there, 200 pixels past the pane. A pixel offset of 450 gives 460 and is drawn 50 pixels past it. With the check in place both columns are rejected and nothing is drawn for them, while a percentage of 25 still gives 110 and still draws.

The index case is subtler because it looks guarded already. The test x > 0 compares against the edge of the drawing surface, not the edge of the pane. In the same pane, a column of 5 from getX passes that test and the line lands left of the pane. The x from getX goes to DrawLine without pi.Bounds.X being added, so it is in the same coordinates as the other two cases and can be compared with the same edges.

I keep x > 0 alongside the new test instead of replacing it. A non-positive result is probably how getX says that a bar has no usable column, and for a pane starting at 0 an inside-the-pane test alone would accept an x of 0 that is skipped today. Keeping both conditions means the index case can only draw fewer lines than now, never a new one.

One alternative is to set a clip region on the Graphics to the pane's bounds. That would also trim thick pens, but it changes state on an object the caller owns, so it would have to be saved and restored. It could also lose a line at 100 percent, because a column exactly on the right edge sits on the boundary of the filled area. Clamping x to the nearest edge is worse still, since it would show a line at a position nobody asked for. Skipping fits the way the index case already treats columns it cannot use.

The edges themselves have to stay inclusive. Zero percent gives 10 and 100 percent gives 410 in the example pane, and both are reasonable things to ask for and are drawn today. The percentage goes through a multiplication and a division, so if the bounds are fractional the result for 100 could come out a hair beyond the right edge. I allow half a pixel on either side so that rounding cannot make an edge line vanish; the visible effect of that slack is negligible.

The check belongs in one small private method taking the pane and the column, because all three cases need the same answer and writing the comparison three times invites them to drift apart. It looks at the centre of the line only. A wide pen on an edge column still spreads by half its width beyond the pane, just as it does now, and a wide line centred clearly outside is dropped entirely even if its side would have reached in. That seems the right reading of a position that is not in the pane.

The signature of Draw does not change, so the call in ElementDrawer, which hands over the element, the pane, the index range and getX, keeps compiling as it stands. What a caller does notice is that out-of-pane positions no longer leave a mark. Whether the Graphics passed in is already clipped to the pane somewhere still has to be checked; if it is, the new test merely avoids pointless drawing. The comments describing the position handling need to mention the skip too, or they would become incomplete.

A test should draw onto a bitmap wider than the pane and look at pixels on both sides of it. For percentages it should pin 0, 25 and 100 as drawn, and -10 and 150 as leaving everything outside the pane untouched. For pixel offsets it should pin 0 and the full width as drawn, and -5 and 450 as skipped. For indexes, a getX returning 5 should draw nothing in a pane starting at 10, one returning 110 should draw, and one returning 0 should draw nothing even when the pane starts at 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a VERTLINEElement as vertical lines spanning the pane's full height, one per PositionList
  * entry, using the element's color, width and dash style. PositionType decides how X_Pos becomes a
- * pixel column; any other position type draws nothing.
+ * pixel column; any other position type draws nothing. A column that falls outside the pane's left
+ * and right edges is skipped, so a line never appears over whatever lies beside the pane. Columns
+ * exactly on either edge are drawn.
  */
 using System.Drawing;
 
@@ -46,17 +48,22 @@
                     switch (element.PositionType)
                     {
                         case PositionType.PT_VALUE:
-                            // X_Pos is a pixel offset from the pane's left edge.
+                            // X_Pos is a pixel offset from the pane's left edge. A negative offset
+                            // or one beyond the pane's width is skipped.
                             x = pi.Bounds.X + element.PositionList[index].X_Pos;
-                            g.DrawLine(p, x, top, x, bottom);
+                            if (IsInPane(pi, x))
+                            {
+                                g.DrawLine(p, x, top, x, bottom);
+                            }
                             break;
                         case PositionType.PT_INDEX:
                             // X_Pos is a bar index. Only bars within offset..end are mapped
-                            // through getX, and a non-positive x is skipped.
+                            // through getX. A non-positive x is skipped, and so is an x outside
+                            // the pane, which need not start at 0.
                             if (element.PositionList[index].X_Pos >= offset && element.PositionList[index].X_Pos <= end)
                             {
                                 x = getX((int)element.PositionList[index].X_Pos);
-                                if (x > 0)
+                                if (x > 0 && IsInPane(pi, x))
                                 {
                                     g.DrawLine(p, x, top, x, bottom);
                                 }
@@ -64,9 +71,13 @@
                             break;
                         case PositionType.PT_PERCENT:
                             // X_Pos is a percentage of the width: left edge 10, width 400 and
-                            // X_Pos 25 give x = 110.
+                            // X_Pos 25 give x = 110. A percentage below 0 or above 100 leaves the
+                            // pane and is skipped.
                             x = pi.Bounds.X + pi.Bounds.Width * element.PositionList[index].X_Pos / 100;
-                            g.DrawLine(p, x, top, x, bottom);
+                            if (IsInPane(pi, x))
+                            {
+                                g.DrawLine(p, x, top, x, bottom);
+                            }
                             break;
                     }
                 }
@@ -74,5 +85,16 @@
                 if (p != null) p.Dispose();
             }
         }
+
+        // Tells whether the pixel column x lies between the pane's left and right edges, both
+        // included. Only the centre of the line counts, not the width of the pen.
+        private static bool IsInPane(PortionInfo pi, float x)
+        {
+            // Half a pixel of slack, so that rounding cannot drop a line placed on an edge.
+            const float tolerance = 0.5f;
+            float left = pi.Bounds.X;
+            float right = left + pi.Bounds.Width;
+            return x >= left - tolerance && x <= right + tolerance;
+        }
     }
 }
